Once the boss has smashed the wall, the loose pieces stay in the level until the player respawns. If the player survives the fight, the rubble lies in the arena for good, still simulated and able to get in the way. I'd like a designer to be able to say, per wall, how many seconds the pieces stay before they are cleared away. They should go one after another with a short adjustable gap, not all in a single frame. Walls that don't set a time must behave as they do now, and a respawn must still restore the wall fully, even halfway through the clearing.

The life of a broken wall currently has only two ends. The header comment describes the trigger unfreezing and showing the children of ragdollParent and pushing them away from the boss, and ResetWall as the step that puts each one back and hides it. Update is empty, so nothing in the component acts as time passes after the break. Since ResetWall serves the player respawn, a player who never dies after the break never gets rid of the rubble: every piece remains an active, non-kinematic body for as long as the scene runs.

What is missing is a timed end to the debris that is separate from restoring the wall. Calling ResetWall after a delay would be the shortest route, but it is wrong: it also does wallParent.SetActive(true) and clears m_destroyed, so the solid wall would reappear in the middle of the fight and could be broken again. Clearing must only freeze and hide the pieces, leaving the wall open and m_destroyed set. Those three statements already sit inside the loop in ResetWall, so I move them into a small HidePiece method that both paths use. That way a piece that times out and a piece that is reset end up in the same frozen, hidden state.

For the timing I use the existing Update with an elapsed-time field and a count of pieces already cleared. A coroutine or Destroy with a delay would also come to mind. Destroy is out because ResetWall needs the same objects again for the next attempt. A coroutine would have to be stopped on respawn, whereas a counter pair is simply set back to zero next to m_destroyed = false. Because m_destroyed starts false and Update does nothing while it is false, both counters are zero whenever a break begins, and the trigger code itself needs no change.

The default has to be off. The boss example scene builds this component and assigns the hit box, wall, pieces, particles and audio, with no word about a lifetime, and a boss test checks that wallParent is inactive. With debrisLifetime at 0, Update returns at its first condition, so that scene keeps its pieces until a respawn, and wallParent is not touched by the clearing in any case. I treat negative values like zero, since a negative lifetime has no useful meaning.

Take three pieces, debrisLifetime at 5 and debrisClearInterval at 0.1. Today all three are still lying there after five seconds, after a minute, and until ResetWall runs. With the change the first is hidden once the timer reaches 5 seconds, the second at about 5.1 and the third at about 5.2, each on the first frame at or past its mark. With debrisLifetime at 0 the same three pieces stay, exactly as now.

A slow frame is why the check is a while loop and not a single if. Suppose the timer stands at 4.9 and the next frame takes 0.4 seconds: it reaches 5.3, all three marks have passed, and all three pieces go in that frame instead of trailing behind. An interval of 0 makes every mark equal to the lifetime, so everything vanishes together, which is a reasonable thing to ask for. Once the count equals the number of pieces, the loop has nothing left to do.

A respawn partway through is the case I care about most. Say one piece is already hidden and two are still loose. ResetWall walks over all of them regardless, restores each recorded position and rotation, and hides each one; doing that to a piece that is already hidden is harmless. It then zeroes the timer and the count, so the next break gets its full lifetime. Forgetting the count would be the nasty bug here: on the second break the first pieces would never be cleared.

A test should pin down four things: with no lifetime set the pieces stay active well after the break; with a lifetime they become inactive in order while wallParent stays inactive; a reset in the middle of clearing brings wallParent back and returns every piece to its starting pose; and a second break clears all pieces again, starting from the first.

@@ -2,8 +2,9 @@
  * Swaps a solid wall for loose physics pieces when the boss's hit box enters this trigger, with
  * particles and a sound, and restores it when the player respawns. Awake records the pose of every
  * child under ragdollParent, then freezes and hides them. The trigger unfreezes and shows those
- * children and pushes them away from the boss. ResetWall puts each one back at its recorded pose
- * and hides it again, and m_destroyed keeps the break from repeating until then.
+ * children and pushes them away from the boss. If debrisLifetime is set, Update clears them away
+ * after that time while the wall stays open. ResetWall puts each one back at its recorded pose and
+ * hides it again, and m_destroyed keeps the break from repeating until then.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
 
     public float explosionForce = 200;
     public float explosionRadius = 20;
+
+    // Seconds the loose pieces stay after the break before they are cleared away. Zero or less
+    // keeps them until the player respawns.
+    public float debrisLifetime = 0;
+    // Seconds between clearing one piece and the next, so they do not all vanish in one frame.
+    public float debrisClearInterval = 0.1f;
     
     Rigidbody[] m_ragdollBodies;
     GameObject[] m_ragdollObjects;
@@ -24,6 +31,10 @@
     Quaternion[] m_ragdollStartRotations;
 
     bool m_destroyed = false;
+
+    // Time since the break, and how many pieces have been cleared away since then.
+    float m_debrisTimer = 0;
+    int m_piecesCleared = 0;
 
     private void Awake() {
         // The arrays are sized once from the child count at Awake, so children added later are
@@ -68,6 +79,18 @@
     }
 
     private void Update() {
+        if(!m_destroyed || debrisLifetime <= 0) {
+            return;
+        }
+
+        m_debrisTimer += Time.deltaTime;
+
+        // A slow frame can pass the mark of several pieces at once, so keep going until caught up.
+        while(m_piecesCleared < m_ragdollObjects.Length
+            && m_debrisTimer >= debrisLifetime + m_piecesCleared * debrisClearInterval) {
+            HidePiece(m_piecesCleared);
+            m_piecesCleared++;
+        }
     }
 
     void OnTriggerEnter(Collider other) {
@@ -98,14 +121,19 @@
         for (int i = 0; i < m_ragdollObjects.Length; i++) {
             m_ragdollObjects[i].transform.position = m_ragdollStartPositions[i];
             m_ragdollObjects[i].transform.rotation = m_ragdollStartRotations[i];
-            // Each piece is frozen before it is hidden, so the next break starts from rest at its
-            // recorded pose.
-            m_ragdollBodies[i].isKinematic = true;
-            m_ragdollBodies[i].useGravity = false;
-            m_ragdollObjects[i].SetActive(false);
+            HidePiece(i);
         }
 
         wallParent.SetActive(true);
         m_destroyed = false;
+        m_debrisTimer = 0;
+        m_piecesCleared = 0;
+    }
+
+    // Each piece is frozen before it is hidden, so the next break starts from rest.
+    void HidePiece(int index) {
+        m_ragdollBodies[index].isKinematic = true;
+        m_ragdollBodies[index].useGravity = false;
+        m_ragdollObjects[index].SetActive(false);
     }
 }
